The per-key records in KBdate and the run totals NumofPress and NumofMiss hold press and miss counts, but nothing turns them into a miss rate. Code that needs one must redo the division itself and handle zero presses. A miss percentage should be available per key and for the whole run, and it should be 0 when nothing was pressed.

TagKeyDate is a plain struct with the counters Press and Miss plus time, Del and Speed. The form keeps NumofPress, NumofMiss and PerMiss as ints. There is a _LblMissRate label on the form, so a miss rate is clearly something the program shows. Neither the struct nor the form offers a way to compute one. Both counters are ints, so a naive Miss / Press truncates to 0 for any key that is usually typed correctly, and a key that was never pressed divides by zero.

I want the rate to sit next to the counters it is derived from. For a single key, that means a method on TagKeyDate. Since it only reads Press and Miss, calling it on KBdate[i] or on a copy gives the same answer, and the by-value nature of the struct does not matter here. For the run totals, a private method on Form1 that reads NumofPress and NumofMiss is enough. I don't want a stored field for the rate, because it would have to be kept in sync every time the counters change. Both return a float percentage, which matches the float type already used for Speed, time and TimeLimit. Neither touches PerMiss, whose meaning I leave to the existing event code.

For edge cases, Press or NumofPress at 0 (or, defensively, below 0) returns 0 instead of NaN or a division error. The multiplication is done in float after casting Miss, so there is no integer truncation. If the count of misses ever exceeds the count of presses, the result goes above 100. I leave that unclamped, because clamping would hide a counting bug. Nothing else in the class has to change, and existing code keeps working because these are new members only.

For example, a key with Press 40 and Miss 3 gives 3 / 40 = 0 under plain int division, while the new per-key rate gives 7.5. A key with Press 0 and Miss 0 would throw on int division or give NaN in float, while the new method returns 0. A test should pin down these two cases, plus NumofPress 200 with NumofMiss 10 giving 5 from the overall rate.

@@ -310,6 +310,16 @@
             public int Press;
             public int Miss;
             public float Speed;
+
+            //ミス率（％）。押していなければ0を返す。
+            public float MissRate()
+            {
+                if (Press <= 0)
+                {
+                    return 0f;
+                }
+                return (float)Miss * 100f / Press;
+            }
         }
 
         //・何回記録した？（全ロードで增加／消されると減少）
@@ -330,6 +340,16 @@
         //ResultKeyData系統。
         //押した回数、ミスした回数、間違えた数。
         private int NumofPress, NumofMiss, PerMiss;
+
+        //全体のミス率（％）。押していなければ0を返す。
+        private float TotalMissRate()
+        {
+            if (NumofPress <= 0)
+            {
+                return 0f;
+            }
+            return (float)NumofMiss * 100f / NumofPress;
+        }
 
         //ワーストランキング用文字列。
         private TagWorstString Miss;
